A player who wants to start over in a save slot cannot do so: progress can only be added or overwritten, one level at a time. Let the game wipe the currently chosen slot, in memory and on disk, leaving the other slots alone.

GameConfig.GameSaveSlot picks the slot, a slot maps campaign ids to level values, and the writing side consists of PrepareLevelToSave, which touches memory, and Save, which rewrites the active slot file. SaveLevel takes a campaign, an index and a time, so it can store a value but offers no way to discard a slot's progress. Storing zeros over old levels is no real substitute, because the campaign entries would still be in the map.

I want a public ClearSlot that works on the active slot, taking no slot number, because every other read and write after construction follows GameConfig.GameSaveSlot. It puts a fresh GameSave in the slot and then calls Save. Deleting the file alone would leave the old campaigns in memory, and the next Save would write them back. Going through Save also keeps the choice of path and the file format in one place.

Suppose slot 1 holds campaign 3 with level 0 at 42. Today SaveLevel(3, 0, 0) changes that value to 0 but leaves campaign 3 in the map. With ClearSlot the slot has no campaigns at all, and its file is rewritten to match. With GameSaveSlot at 5 and three slots, indexing the list would throw, so the method needs its own range check before the assignment; it logs "Game slot is out of range." and returns with nothing changed. Clearing a slot that is already empty simply writes an empty save again.

The wipe is immediate and has no undo, so any confirmation prompt belongs to the menu that calls it. If the file write fails, memory is already empty while the disk may not be, and the exception reaches the caller. A test should fill two slots, clear one, construct a new GameSaver, and check that the cleared slot is empty while the other keeps its values. The existing construction, new GameSaver(true), needs no change. The overview comment should mention the new operation, since it summarises what touches memory and what touches disk.

@@ -3,8 +3,9 @@
  * or creating empty ones when the GameSaver is constructed. GameConfig.GameSaveSlot chooses the
  * slot that every later read and write uses. A slot is a map from campaign id to a CampaignSave,
  * which in turn maps level index to an int value. PrepareLevelToSave changes only memory, and Save
- * rewrites the whole active slot file with BinaryFormatter. Loading goes through SaveBinder, which
- * limits the types that deserialization may create.
+ * rewrites the whole active slot file with BinaryFormatter. ClearSlot empties the active slot both
+ * in memory and on disk. Loading goes through SaveBinder, which limits the types that
+ * deserialization may create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,6 +210,22 @@
     }
 
     /// <summary>
+    /// Drops every campaign of the active slot and rewrites its file at once as an empty save; the
+    /// other slots stay as they are.
+    /// </summary>
+    public void ClearSlot()
+    {
+        if (GameConfig.GameSaveSlot < 0 || GameConfig.GameSaveSlot >= saves.Count)
+        {
+            Debug.LogError("Game slot is out of range.");
+            return;
+        }
+
+        saves[GameConfig.GameSaveSlot] = new GameSave();
+        Save();
+    }
+
+    /// <summary>
     /// Each call rewrites the whole slot file, not only the changed level.
     /// </summary>
     public void SaveLevel(int campaign, int index, int time)
